A request only gives up its entries in the three shared current-command tables when it reaches one of the two normal endings in SerfRequestHandler. If processing or page output is cut short by an exception, the entries stay for the life of the application, so the tables grow and show commands that are no longer running. Every request should release its entries however it ends, as the last step after its normal trace output, and the exception must still reach ASP.NET. With system tracing on, a request that is cut short should also leave a trace message saying so.

The handler takes a number from the shared counter, calls util.ProcessSerfRequest, and then either returns early for a served local file or goes on to write a page. The clean-up of currentCommandProcessingHashtable, currentCommandUrlSourceHashtable and currentCommandProcessingTimestampHashtable is written out twice, once just before the early return and once after the closing body and html tags have gone out. Both copies are ordinary statements in the straight line of the method. Nothing guards them.

That means the clean-up depends on everything ahead of it succeeding. An exception from ProcessSerfRequest skips both copies. So does one from response.Write, or from the trace call that comes before the removals in the local file branch. The number is never handed out again, because it comes from Interlocked.Increment on a counter, so no later request can happen to clear the stale key. The entry simply stays until the application restarts.

I do not see from these lines where the entries are put in. Most likely it happens inside ProcessSerfRequest, since that call receives the counter and this method only ever removes. Going by the names, the tables describe commands in progress, so a leftover entry is probably worse than a little lost memory: anything that reads them would take a dead request for a running one. Who reads them still has to be checked, but the removal belongs here in any case, because this is where both normal endings already do it.

Take request 41 with tracing on, and suppose ProcessSerfRequest throws. Under the present code the trace holds a message starting "Request 41 began at", then the exception leaves the method, and neither group of Remove calls is reached. If the key "41" was already in the tables, it is still there afterwards. The trace never mentions request 41 again from this handler, so a reader cannot tell a request that died from one that is still working.

With the change, the same request 41 leaves RespondToRequest by the exception, the finally block runs RemoveSharedEntries(41), and the key "41" goes from all three tables. bCompleted is still false, so a message starting "Request 41 ended early at" is written. The exception then carries on to ASP.NET exactly as it would have done, because nothing catches it.

The shape I want is a thin ProcessRequest that owns the request's lifetime and a private method that does the work. ProcessRequest creates the table and takes the number, writes the opening trace, and calls RespondToRequest inside a try with a finally. The work itself keeps its present order inside the new method. The local file branch can go on using a plain return, since that now returns to the try block and not straight out to ASP.NET.

I could wrap the whole existing body in a try where it stands. It would work, but it pushes every output line one level deeper and leaves the clean-up a very long way from the try that it belongs to. Another way is to add a third copy of the three Remove calls in a catch that rethrows. That only multiplies the duplication that makes this easy to get wrong. One finally serves the two normal endings and the abnormal one, and any further return added to RespondToRequest later is covered without anyone having to remember it.

I choose finally over catch for a further reason. In ASP.NET, Response.End and an ordinary Response.Redirect finish a request by aborting the thread, which travels through this code as an exception. If ProcessSerfRequest ever does either, the present code leaks the entries on what is really a successful request. A finally block runs in that case too, and it does not have to decide which exceptions count as errors.

The same case settles the wording of the new message. Calling such a request failed would be wrong when it was only redirected, so the text says it ended early, which is true of both. It is written only when c.bSystemTrace is set and bCompleted is false. A completed page or a served local file therefore gets no extra message, and with tracing off nothing new is written at all.

Inside the finally, the removal has to come before that message. WriteTraceMessage is a call that can itself go wrong, and if it went first a trace problem could bring the leak straight back. If it does throw there, its exception would replace the one already on its way out. I accept that: it needs tracing to be on, and the opening message goes through the same call before the try begins, so a trace that is plainly broken would normally stop the request at that earlier point.

One ordering does move. On the page path the removals currently sit before the two Clear calls and before the tracing that follows them; now they happen once RespondToRequest has returned, so after both. Take request 42, which produces an ordinary page: today "42" is gone when that tracing runs, and with the change it is still present for that brief moment and gone directly afterwards. The local file branch already traces first and removes second, so the two paths come to agree. I think this is harmless, since the trace call is given userHash and not the shared tables, but it is worth confirming that WriteTraceMessage does not look at them.

RemoveSharedEntries builds the key once from lRequestCounter.ToString() and uses it for all three tables, which is the same string as the present calls produce. Hashtable.Remove ignores a key that is absent, and that matters more now: a request may be cut short before any entry has been made, and the finally must not then raise a second problem on top of the first. The method is private and static because it needs nothing but the number.

Some locals have to follow the code that uses them. response, temp, rHal and rBal serve only the output, so they move into RespondToRequest, while userHash, util and the counter stay in ProcessRequest and are passed along, because the finally needs them as well. The comment on userHash speaks of the code below, which would now point at the wrong method, and the header comment promises removal on either path, which becomes too narrow. Both need new wording.

A test should pin down the abnormal ending first: put entries under the request's key, make the processing step throw, and check that all three tables have lost the key and that the same exception reaches the caller. With tracing on it should find exactly one "ended early" message. A served local file and a normal page should each leave the tables without the key and produce no such message. An entry under another request's key should survive all of these, since only the handler's own number may be removed.

@@ -2,9 +2,10 @@
  * Handles each web request by taking a number from a shared counter and letting
  * Utility.ProcessSerfRequest fill a per-request Hashtable. If that table then holds
  * "ServedLocalFile", the handler stops early. Otherwise it writes an HTML page around the "RHAL"
- * head fragments and "RBAL" body fragments. On either path it removes the request's entries from
- * three shared tables keyed by the counter as a string, and it writes trace messages when
- * c.bSystemTrace is set.
+ * head fragments and "RBAL" body fragments. However the request ends, on either path or by an
+ * exception, its entries are removed from three shared tables keyed by the counter as a string.
+ * Trace messages are written when c.bSystemTrace is set, including one for a request that is cut
+ * short.
  */
 using System;
 using System.Web;
@@ -21,12 +22,10 @@
         public void ProcessRequest(HttpContext context)
         {
             HttpRequest request = context.Request;
-            HttpResponse response = context.Response;
             // userHash belongs to this request alone and is handed to ProcessSerfRequest, which
-            // must leave either the "ServedLocalFile" flag or the "RHAL" and "RBAL" lists that the
-            // code below reads.
+            // must leave either the "ServedLocalFile" flag or the "RHAL" and "RBAL" lists that
+            // RespondToRequest reads.
             Hashtable userHash = new Hashtable();
-            String temp = "";
             // Interlocked.Increment adds and reads in one atomic step, so concurrent requests
             // never receive the same number; that number keys both the trace messages and the
             // shared-table cleanup.
@@ -34,8 +33,8 @@
             userHash.Add("RequestCounter", lRequestCounter);
             Utility util = new Utility();
 
-            ArrayList rHal;
-            ArrayList rBal;
+            // Stays false when an exception cuts the request short.
+            bool bCompleted = false;
 
             if(c.bSystemTrace)
             {
@@ -43,6 +42,42 @@
                                  + DateTime.Now.ToLongTimeString();
                 util.WriteTraceMessage(message, userHash);
             }
+
+            try
+            {
+                RespondToRequest(context, util, lRequestCounter, userHash);
+                bCompleted = true;
+            }
+            finally
+            {
+                // The shared entries go first, so that a trace message that cannot be written
+                // does not leave them behind.
+                RemoveSharedEntries(lRequestCounter);
+
+                // The message says "ended early" and not "failed", because Response.End and
+                // redirects also leave by way of an exception. Nothing is caught here, so the
+                // exception carries on to ASP.NET.
+                if(!bCompleted && c.bSystemTrace)
+                {
+                    String message = "Request " + lRequestCounter + " ended early at "
+                                     + DateTime.Now.ToLongTimeString();
+                    util.WriteTraceMessage(message, userHash);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets Serf process the request and then writes the HTML page, unless Serf has already
+        /// served a local file. The shared-table entries are left to ProcessRequest, which
+        /// removes them however this method ends.
+        /// </summary>
+        private void RespondToRequest(HttpContext context, Utility util, long lRequestCounter,
+                                      Hashtable userHash)
+        {
+            HttpResponse response = context.Response;
+            String temp = "";
+            ArrayList rHal;
+            ArrayList rBal;
 
             util.ProcessSerfRequest(context, lRequestCounter, userHash);
 
@@ -57,11 +92,7 @@
                     		util.WriteTraceMessage(message, userHash);
                 	}
 
-                // These removals use the same string key as the normal path below, and
-                // Hashtable.Remove ignores a key that is absent.
-                c.currentCommandProcessingHashtable.Remove(lRequestCounter.ToString());
-                c.currentCommandUrlSourceHashtable.Remove(lRequestCounter.ToString());
-                c.currentCommandProcessingTimestampHashtable.Remove(lRequestCounter.ToString());
+                // ProcessRequest removes the shared-table entries once this method has returned.
                 // Returning here keeps the HTML wrapper from being appended after the file already
                 // written to the response.
                 return;
@@ -121,10 +152,6 @@
             temp = "</body></html>";
             response.Write(temp);
 
-            c.currentCommandProcessingHashtable.Remove(lRequestCounter.ToString());
-            c.currentCommandUrlSourceHashtable.Remove(lRequestCounter.ToString());
-            c.currentCommandProcessingTimestampHashtable.Remove(lRequestCounter.ToString());
-
             rHal.Clear();
             rBal.Clear();
 
@@ -139,6 +166,21 @@
             userHash.Clear();
         }
 
+        /// <summary>
+        /// Removes everything the shared current-command tables hold for one request.
+        /// </summary>
+        private static void RemoveSharedEntries(long lRequestCounter)
+        {
+            // The tables are keyed by the counter as a string. Hashtable.Remove ignores a key
+            // that is absent, so this is safe for a request that was cut short before any entry
+            // was made.
+            String requestKey = lRequestCounter.ToString();
+
+            c.currentCommandProcessingHashtable.Remove(requestKey);
+            c.currentCommandUrlSourceHashtable.Remove(requestKey);
+            c.currentCommandProcessingTimestampHashtable.Remove(requestKey);
+        }
+
         public bool IsReusable
         {
             // Returning false tells ASP.NET not to reuse one handler instance for later requests.
